Story4's public Play() is not safe to call more than once. It starts the same coroutine that Update uses for the blast and relies on the current step to choose what happens. A second call while the character is still turning around starts a second walk-back sequence. A call after the character has reached the trigger point plays the whole blast again: another fart sound, another TNT, and another attempt to give every WC piece a Rigidbody2D. Only the first call made while the character waits at the door should start the walk back. The blast should happen once, started only by the character reaching the spot.

The story runs as a small state machine on the private `check` field. The intro runs at 0 and waits at 1. Update moves it to 2 once the character passes `checkRun`. From 2 the public Play() takes over. Play has no logic of its own: it starts DelayPlay, and DelayPlay branches on `check`. At 2 it turns the character around and makes it walk, then sets `check = 3`. At 4 it plays the blast. Update watches state 3 and, once the animator is four units left of `checkRun`, sets 4 and starts DelayPlay again to get the blast.

The weakness is that one coroutine serves two callers, and the outside caller is never checked. The level manager calls `Story4.instance.Play()` whenever it decides to, and Play accepts every call. The `check == 2` block only moves the state to 3 at its very end, after three one-second waits. A second Play in that window sees `check == 2` again and starts a second copy of the turn-and-walk sequence. Both copies set the same triggers and rotations, and both end by setting 3.

The worse case comes after Update has set `check = 4`. A Play call then enters the `check == 4` block a second time. The character gets a second "ram" trigger, `SoundManager.instance.fart` plays again, `bom` is re-enabled and `TNT.No()` runs again. Every child of `WC` also gets another `AddComponent<Rigidbody2D>()`. Unity allows only one Rigidbody2D per object, so that call probably fails on each piece with a logged error. The two blast coroutines also overlap, so the icon and "idie" changes run twice on different timings.

Here are two concrete runs. Play is called at `check == 2`, then again half a second later: today two DelayPlay coroutines both pass the `check == 2` test. Play is called once at 2 and again after the character is back past `checkRun.x - 4`: today the blast runs once from Update and once from Play. With the new lines, the first call in both runs moves `check` to 3 before anything waits, and every later call returns at once. The blast runs exactly once, started from Update.

I want Play to own one decision: is this the moment to start the walk back? If it is, the state moves forward at once. So Play returns unless `check` is 2, and otherwise sets the turning step before it starts the coroutine. Any call that arrives later sees a different state and does nothing. Calls at states 0 and 1 already did nothing before, because DelayPlay had no block for them, so callers notice no difference there.

The blast itself moves into its own coroutine, and only Update starts it. This stops a public entry point from reaching it at all, however the states are numbered. Keeping the `check == 4` branch inside DelayPlay and hoping the guard in Play covers it would leave the same trap for the next person who adds a call. Once the branch is gone, DelayPlay no longer needs its `if` wrapper. It becomes the plain turn-and-walk sequence, and the blast lines move out unchanged apart from their indentation.

The code itself suggests a shortcut: keep the numbering and set `check = 3` as soon as Play runs. That works only because the animator happens to sit at or right of `checkRun.x` when Play arrives, so Update's `<= checkRun.position.x - 4` test cannot fire during the turn. It depends on geometry rather than state, and Update could start the blast early if the scene is laid out differently. I prefer a separate step for turning around, which Update ignores.

That shifts the numbers. State 3 now means turning back. DelayPlay ends by setting 4, walking back, which Update watches. Update then sets 5, the blast, and starts the new coroutine. Nothing outside the class reads `check`, since it is private. The only outside uses are the guarded Play call and TNT's check that `Story4.instance` exists, and neither depends on the numbers. I add a short comment above the field that lists what each value means, because the numbers no longer follow the old pattern.

The intro is left alone. DelayStart still branches on 0 and 2 in the same way. Both its entries come from inside the class: Start starts it while `check` is still at its default of 0, and Update sets 2 exactly once. The doc comment that describes it (0 waits at 1, Update moves to 2, the block hands control to the UI) stays accurate. The Update comment about the four-unit trigger point also stays true, because only the state number in that block changes.

One overlap remains, and I leave it as it is. While DelayStart's reaction at state 2 is still running, `check` is already 2, so Play would be accepted there. The UI probably stops that, because Start turns `isChoose` off and choices only come back through `OnOnCompleteStartStory` at the end of that block. Handling it would need one more state for "waiting for Play", and nothing in this class shows that the manager can call Play early.

Test cases: calling Play twice in quick succession at state 2 should give one "tuc" icon change and one "walking" trigger, and leave the state at 4 after about three seconds. Calling Play after the blast has started should change nothing: no second fart sound, and no extra components on the WC pieces. Calling Play at 0 or 1 should still do nothing. Walking the character back past the trigger point should start the blast exactly once, move the state to 5, and leave it there.

For edge cases, a Play call during the blast now returns immediately because the state is 5. A Play call during the turn returns because the state is 3. Update's state-4 test fires once, because it moves the state to 5 before it starts the coroutine, just as the old block moved it to 4. The blast lines keep their order and waits, so the sequence looks the same on screen.

@@ -11,6 +11,8 @@
     public GameObject fart;
     public GameObject bom;
     public Transform WC;
+    // 0 intro, 1 walking to checkRun, 2 reacting and waiting for Play, 3 turning back,
+    // 4 walking back, 5 blast.
     int check;
     public GameObject sound;
     private void Awake()
@@ -69,49 +71,54 @@
     }
     public void Play()
     {
+        // Only the first call while waiting at the door starts the walk back. The state moves on
+        // at once, so a repeated call can neither start a second walk nor replay the blast.
+        if (check != 2) return;
+        check = 3;
         StartCoroutine(DelayPlay());
     }
     IEnumerator DelayPlay()
     {
-        if (check == 2)
-        {
-            yield return new WaitForSeconds(1);
-            wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tuc");
-            yield return new WaitForSeconds(1);
-            wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, -90, 0);
+        yield return new WaitForSeconds(1);
+        wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tuc");
+        yield return new WaitForSeconds(1);
+        wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, -90, 0);
 
-            yield return new WaitForSeconds(1);
-            wcBoyTuc.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.25f);
-            wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("walking");
+        yield return new WaitForSeconds(1);
+        wcBoyTuc.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.25f);
+        wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("walking");
 
-            check = 3;
-        }
-        if (check == 4)
-        {
-            wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("ram");
-            yield return new WaitForSeconds(2);
-            // The collider is turned off before the blast, so the character doesn't collide with
-            // the falling pieces.
-            wcBoyTuc.GetComponent<CapsuleCollider2D>().enabled = false;
-            SoundManager.instance.fart.Play();
-            fart.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            bom.SetActive(true);
-            bom.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            bom.transform.GetChild(0).GetComponent<TNT>().No();
-            yield return new WaitForSeconds(0.2f);
+        // From here Update watches the walk back.
+        check = 4;
+    }
+    /// <summary>
+    /// Started only by Update once the character is back past the trigger point.
+    /// </summary>
+    IEnumerator DelayExplode()
+    {
+        wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("ram");
+        yield return new WaitForSeconds(2);
+        // The collider is turned off before the blast, so the character doesn't collide with
+        // the falling pieces.
+        wcBoyTuc.GetComponent<CapsuleCollider2D>().enabled = false;
+        SoundManager.instance.fart.Play();
+        fart.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        bom.SetActive(true);
+        bom.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+        bom.transform.GetChild(0).GetComponent<TNT>().No();
+        yield return new WaitForSeconds(0.2f);
             
-            // Every direct child of WC gets a Rigidbody2D and falls apart.
-            foreach (Transform wc in WC) wc.gameObject.AddComponent<Rigidbody2D >() ;
-            yield return new WaitForSeconds(1);
-            wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoituoi");
-            wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("0");
-            yield return new WaitForSeconds(1);
-            wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("idie");
-            wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
-            wcBoyTuc.GetComponent<Playerlv3>().amin.SetFloat("Blend",0.5f);
+        // Every direct child of WC gets a Rigidbody2D and falls apart.
+        foreach (Transform wc in WC) wc.gameObject.AddComponent<Rigidbody2D >() ;
+        yield return new WaitForSeconds(1);
+        wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoituoi");
+        wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("0");
+        yield return new WaitForSeconds(1);
+        wcBoyTuc.GetComponent<Playerlv3>().amin.SetTrigger("idie");
+        wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
+        wcBoyTuc.GetComponent<Playerlv3>().amin.SetFloat("Blend",0.5f);
             
-        }
     }
     void Update()
     {
@@ -124,13 +131,13 @@
                 StartCoroutine(DelayStart());
             }
         }
-        if(check == 3)
+        if(check == 4)
         {
             // On the way back it triggers 4 units left of checkRun.
             if (wcBoyTuc.GetComponent<Playerlv3>().amin.transform.position.x <= checkRun.position.x - 4)
             {
-                check = 4;
-                StartCoroutine(DelayPlay());
+                check = 5;
+                StartCoroutine(DelayExplode());
             }
         }
     }
